In a paged feed, asking for the next page while a refresh is still running silently throws the refresh away. The old list stays, an extra page is appended to it, and the refresh indicator ends as if it had worked. Overlapping fetches also switch each other's progress state off: an outdated refresh or page load that finishes first reports that nothing is running while its replacement is still loading.

A running refresh should win over next-page requests, however it was started, and the refreshing and next-page indicators should reflect the fetch that is actually current. Paging must work again once the refresh ends, even if it fails.

Every fetch goes through FetchDataAsync, which cancels the token of the previous fetch and stores its own source. That suits the case it was written for: when a refresh starts during a page load, the page belongs to a list that is about to be replaced, so dropping it is right. The rule is symmetrical, though, and the opposite order is wrong. A page load that starts during a refresh cancels the refresh, and RefreshUnsafeAsync then sees its token cancelled and returns without touching the list.

Nothing prevents that order today. CanLoadNextPage asks only whether IsNextPageLoading is false and HasNextPage is true, and a refresh influences neither while it waits for its data. Take a feed holding 40 of 45 items, with HasNextPage true. The user pulls to refresh and the list, still near its end, asks for more. CanLoadNextPage returns true, the page is fetched with a skip count of 40, and the refresh result is discarded. The feed ends with 45 items, 40 of them from before the refresh, and IsRefreshing drops as though the refresh had succeeded.

With the new condition the same request is refused, because a refresh is pending. The refresh finishes and replaces the 40 items with its own first page, and paging continues from there. The refused request is not queued. I think that is correct: it was made for a position in a list that is about to disappear, and the view will probably ask again when the user scrolls the new one. A request made during another page load is already refused in the same way.

The obvious shortcut is to test IsRefreshing in CanLoadNextPage, but it does not hold up. Only DoRefreshAsync raises it, so a refresh that goes straight to RefreshAsync, as the reload command does, would remain unprotected. It also has a public setter, so a two-way bound control may write to it at any time. I prefer a private isRefreshPending field that FetchDataAsync alone raises, since that method already knows which fetch is the newest. It needs to be told whether the fetch is a refresh, hence the extra parameter on this private method.

The second half of the problem is ownership of the flags. LoadNextPageUnsafeAsync lowers IsNextPageLoading in its finally block regardless of whether its token has been cancelled. If one page load replaces another, the old one finishing first lowers the flag while the new one is still running, and CanLoadNextPage opens too early. DoRefreshAsync has the same flaw: with two overlapping pulls, the first to complete sets IsRefreshing to false although the second is still waiting.

The rule I want is that a superseded fetch leaves the flags to its successor. For page loads, the finally block lowers IsNextPageLoading only when the token is still live. The successor then has to settle the flag itself. Another page load raises it again and lowers it at its own end. A refresh never reaches that finally block, so FetchDataAsync lowers the flag as the refresh takes over. A caller can notice that IsNextPageLoading now falls as soon as a refresh replaces a page load, rather than when the abandoned request eventually returns.

That rule makes the order at the top of LoadNextPageUnsafeAsync matter. At present the flag is raised first and the token is checked inside the try. If the interceptor ever delayed the start and the token were already cancelled, the conditional finally would leave the flag raised with nobody to lower it. Checking the token before raising the flag removes that possibility and costs nothing in the normal case.

For IsRefreshing, lowering it only from the newest pull would not be enough. A pull may be replaced by a reload, which never passes through DoRefreshAsync, and the indicator would then spin forever. So the lowering moves into RefreshAsync, which both share: after its fetch ends, it lowers IsRefreshing if no refresh is pending. With two pulls, the first one ending finds the second pending and leaves the flag true; the second one ending lowers it. With a pull replaced by a reload, whichever ends once nothing is pending does the work. A plain reload, with IsRefreshing already false, raises no extra notification.

The pending state must also be released at the right moment. Waiting until the whole fetch has returned would refuse a page request that the view makes synchronously while the refreshed items are being added, a request accepted today. Releasing it before the list is cleared would be too early, since a request in that gap would see an empty list beside the old total. I release it after the clear and just before AddItems. If such a request does start a page load there, the refresh's token is cancelled, but its page is still added because AddItems receives CancellationToken.None.

A refresh can also fail, or return a null page and throw. The finally block in FetchDataAsync covers this by releasing the pending state whenever the token is still live, whatever the interceptor does with the exception. A cancelled fetch releases nothing there, because the state already describes its successor. The last fetch in any chain is never cancelled, so the state cannot remain stuck after it ends.

Subclasses need no change. Several search result feeds override LoadNextPageAsync with a skip count, and its signature and the values it receives stay as they are. The first load probably calls LoadNextPage without consulting CanLoadNextPage, so a repeated initial load could still replace a refresh; I leave that explicit path alone. Whether any control caches the command's availability rather than asking each time still has to be checked.

Tests should drive a small subclass whose page loads complete on demand. One holds a refresh open, asserts that LoadNextPageCommand cannot execute, completes it and checks that the list is replaced and paging is allowed; it should run through both RefreshCommand and ReloadDataCommand. Another overlaps two refreshes, completes the older first and expects IsRefreshing to stay true until the newer one ends. A third replaces a page load with a refresh and checks that IsNextPageLoading falls at once. The last fails a refresh and expects paging to be available afterwards.

@@ -3,6 +3,8 @@
  * next page or a refresh, goes through FetchDataAsync, which cancels the previous fetch's token so
  * that a stale result is dropped instead of added. Next-page loads append a page fetched with a
  * skip count equal to the current item count; refresh fetches from zero and replaces the list.
+ * Next-page requests are refused while a refresh is pending, and a superseded fetch leaves the
+ * progress flags to the fetch that replaced it.
  * Each added page sets TotalCount, which together with ItemsCount decides HasNextPage and so
  * whether more pages may load. Subclasses supply data by overriding LoadNextPageAsync or, for an
  * unpaged feed, LoadSinglePageFeed.
@@ -76,6 +78,9 @@
         private CancellationTokenSource fetchCancellationTokenSource;
         private bool isNextPageLoading;
         private bool isRefreshing;
+        // True while the newest fetch is a refresh that has not delivered its page yet. IsRefreshing
+        // cannot serve for this: it is publicly settable and is not raised by ReloadDataCommand.
+        private bool isRefreshPending;
         #endregion
         #region Public Properties
         public bool IsNextPageLoading
@@ -139,9 +144,14 @@
             }
         }
 
-        private Task RefreshAsync()
-        {
-            return FetchDataAsync(RefreshUnsafeAsync);
+        private async Task RefreshAsync()
+        {
+            await FetchDataAsync(RefreshUnsafeAsync, true);
+
+            // A refresh superseded by another one leaves IsRefreshing to it. The flag is lowered
+            // here, not in DoRefreshAsync, because a reload may be the one that finishes last.
+            if (IsRefreshing && !isRefreshPending)
+                IsRefreshing = false;
         }
 
         protected virtual bool CanRefresh()
@@ -156,16 +166,18 @@
 
         private Task LoadNextPage()
         {
-            return FetchDataAsync(LoadNextPageUnsafeAsync);
+            return FetchDataAsync(LoadNextPageUnsafeAsync, false);
         }
 
         protected virtual bool CanLoadNextPage()
         {
-            // A next-page request is refused while one is running or when HasNextPage is false.
-            return !IsNextPageLoading && HasNextPage;
-        }
-
-        private async Task FetchDataAsync(Func<CancellationToken, Task> functionToFetchData)
+            // A next-page request is refused while one is running or when HasNextPage is false. It
+            // is also refused while a refresh is pending, because starting a page load would cancel
+            // the refresh and append to the outdated list.
+            return !IsNextPageLoading && !isRefreshPending && HasNextPage;
+        }
+
+        private async Task FetchDataAsync(Func<CancellationToken, Task> functionToFetchData, bool isRefresh)
         {
             // The new source is created and stored before the awaited fetch. A fetch started later
             // therefore cancels this one's token, and the cancellation checks discard its result.
@@ -173,26 +185,43 @@
             var ct = newCancellationTokenSource.Token;
             fetchCancellationTokenSource?.Cancel();
             fetchCancellationTokenSource = newCancellationTokenSource;
-            await ExceptionInterceptor.Intercept(async () => await functionToFetchData(ct));
+
+            // The newest fetch takes over the progress flags. A refresh lowers IsNextPageLoading
+            // itself, because the page load it has just cancelled leaves that flag alone.
+            isRefreshPending = isRefresh;
+            if (isRefresh && IsNextPageLoading)
+                IsNextPageLoading = false;
+
+            try
+            {
+                await ExceptionInterceptor.Intercept(async () => await functionToFetchData(ct));
+            }
+            finally
+            {
+                // Covers a refresh that failed before delivering, so that paging is not blocked.
+                if (!ct.IsCancellationRequested)
+                    isRefreshPending = false;
+            }
         }
 
         private async Task DoRefreshAsync()
         {
             IsRefreshing = true;
+            // RefreshAsync lowers IsRefreshing once no refresh is pending.
             await RefreshAsync();
-            IsRefreshing = false;
         }
 
         private async Task LoadNextPageUnsafeAsync(CancellationToken ct)
         {
+            // Checked before the flag is raised, since a superseded load does not lower it again.
+            if (ct.IsCancellationRequested)
+                return;
+
             IsNextPageLoading = true;
 
             PageContainer<TFeedItemViewModel> pageContainer;
             try
             {
-                if (ct.IsCancellationRequested)
-                    return;
-
                 // The skip count is the current item count, e.g. 40 after two pages of 20.
                 pageContainer = await LoadNextPageAsync(GetSkipCountOnNextPage());
 
@@ -204,8 +233,10 @@
             finally
             {
                 // Cleared in finally so a failed load does not leave IsNextPageLoading set and
-                // block CanLoadNextPage.
-                IsNextPageLoading = false;
+                // block CanLoadNextPage. A superseded load must not clear it, because the flag then
+                // belongs to the newer fetch.
+                if (!ct.IsCancellationRequested)
+                    IsNextPageLoading = false;
             }
 
             // AddItems checks the token again and drops the page if a newer fetch began during the
@@ -228,6 +259,10 @@
 
             if (!IsFeedInited)
                 IsFeedInited = true;
+
+            // Released after the old items are gone but before the new ones arrive, so that a
+            // next-page request made in response to the added items is accepted.
+            isRefreshPending = false;
 
             // None is passed so that the cleared list always receives the fetched page.
             AddItems(pageContainer, CancellationToken.None);
